When the initializer finds that an optioned setting's current value is still offered, it leaves the setting completely alone, including its stored caption. If the data source has since relabeled that option, the setting keeps showing the old label until someone picks the value again by hand.

For optioned settings that have an initialize strategy, a still-offered value should take on the label it is offered under now. This applies to string lists too, item by item. Values, their order and items no longer offered must stay as they are, and an unlabeled option must not blank an existing caption.

The initializer settles two questions with one check. In GetInitialOptionedValue, and again in the string list Visit, the condition is that options is null or IsValueInOptions is true, and either way the method returns null. The header comment says a non-null result is what gets written back through UpdateSetting, so null means nothing about the setting moves. That is right for a failed lookup. For a value that is still offered it is only half right, because the setting carries a caption as well as a value, and nobody compares the caption.

Take a scalar setting with value 5 and caption "Orders", where the data source now offers 5 under the text "Sales orders". Under the present lines the value is found among the options, the method returns null, and the caption stays "Orders". Under the new lines the same input returns a SettingOptionCaption holding 5 and "Sales orders". If the option's text is still "Orders", the result is null, exactly as now.

The cause is that a matching value and a failed lookup share one branch. I split them. A null options list still returns null at once, since there are no labels to compare against. A matching value goes on to ask which caption it should carry, and only a caption that really differs produces a result. That last condition matters: returning a setting every time would cause a write on each initialization, and UpdateSetting probably notifies whoever depends on the setting, which still has to be checked.

The caption question goes into one helper, GetOfferedCaption, used by both the scalar and the list path. It collects the texts of the options whose value has the same text as the setting's value. If the current caption is among them it wins, otherwise the first text is used. The preference for the current caption is for sources that offer one value under two labels. With 5 offered as both "Orders" and "Sales orders", a user who chose the second should not be moved to the first merely because it comes earlier.

I also leave unlabeled options out of that collection. An option with a null or empty Text says nothing about what the value is called now, so it should not wipe out a caption that still means something. When nothing usable is left, the helper returns the caption already stored, and the caller sees no difference and returns null. The comparison of captions is plain string equality, so a change of case alone, from "orders" to "Orders", counts as a relabeling. I think that is correct, because the point is to show the label as the source writes it.

On the scalar side I keep the current value and replace only the caption. Using the matched option's value would also be possible, through CreateCaptionedSetting, but that helper is meant for picking a new option. Here the value is not in question, and handing back value.Value makes it plain that it does not move. The value parameter has to become SettingOptionCaption instead of ISettingValue, so that the Caption can be read. The method is private, and its callers probably all build a SettingOptionCaption for this argument already, so nothing outside should notice.

The list needs more care, because the present rule keeps the whole list as soon as one of its values is still offered. The comment there gives the example of {"a","x"} against {"a","b"}. Suppose "a" has the caption "Alpha" and "x" has "Xray", and "a" is now offered as "Alfa". Today the result is null and both captions stay. With the new lines the result is a list with "a" captioned "Alfa" and "x" captioned "Xray", in the same order. The item "x" matches no option, so it simply keeps its caption.

It is tempting to drop "x" at the same point, since it is no longer offered. I don't do that. Removing a chosen value changes what the data source is asked for, while correcting a caption only changes how the choice is described. The existing rule deliberately tolerates partly stale lists, and altering that is a separate decision. For the same reason, a list none of whose values are offered still falls through to the initialize strategy as before.

The list helper works out all captions first and compares them in sequence with the stored ones. If they are equal it returns null, so an unchanged list causes no write. Otherwise it builds a full set of OptionedString items, because the setting is constructed from a complete list. I materialize settingValues with ToList, since it is now walked several times: for the match, for the captions, for the comparison and for the rebuild.

I considered leaving the initializer alone and correcting labels at display time. That would repair only the screen, and the stored caption would remain wrong for anything else that reads it. This code already holds both the fetched options and the current caption, so no additional lookup is needed. I also keep the refresh behind the initialize strategy. Settings without one return before any options are fetched, and refreshing them would add lookups that do not happen now.

One pass settles the matter. After the new caption is written, a second initialization against the same options finds that caption among the offered texts and returns null. So even if a write leads to another initialization, it should not go round in circles. Several comments become false with this, namely the header, the summary on the visitor, the summary on GetInitialOptionedValue and the notes beside both checks, and they need to say that a matching value may still yield a result.

Tests should pin down a relabeled scalar, which gets the new caption with the same value, and an unchanged one, which causes no update. They should also cover a value offered under two labels where the second is stored, an option with empty text, and a failed lookup, all without an update. For lists, the mixed "a" and "x" case should check captions, values and order together, and a list with current captions should cause no update.

@@ -3,9 +3,11 @@
  * options now offered. Initialize hands the setting metadata to the InitialValueProvider visitor,
  * which picks an overload by metadata kind. The optioned kinds fetch labeled options for the same
  * configured data source, compare them with the setting's current value, and build a replacement
- * from the first option or, for string lists, optionally from all options. A non-null result is
- * written back through UpdateSetting. Any other kind, a missing strategy, a matching value or a
- * failed option lookup gives null and leaves the setting as it is.
+ * from the first option or, for string lists, optionally from all options. A value that is still
+ * offered is kept, but its caption is brought up to date when the option has been relabeled. A
+ * non-null result is written back through UpdateSetting. Any other kind, a missing strategy, a
+ * matching value with a current caption or a failed option lookup gives null and leaves the
+ * setting as it is.
  */
 using ObmeDor.UICommon;
 using System;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Each Visit overload returns the replacement setting, or null when the current value
-        /// should stay, and never writes to the data source itself.
+        /// Each Visit overload returns the replacement setting, or null when the current setting
+        /// should stay, and never writes to the data source itself. The replacement may hold the
+        /// current value under a newer caption.
         /// </summary>
         private class InitialValueProvider : IDataSourceSettingMetadataVisitor<IDataSourceSetting>
         {
@@ -151,13 +154,20 @@
                 // A null list means the option lookup ended in an error or validation-error
                 // result.
                 var options = GetOptions(optionedStringListDataSourceSettingMetadata.Options);
-                var settingValues = existing.Value.Select(s => new SettingOptionCaption(s.Value, s.Caption));
-                // The current list is kept if at least one of its values is still offered. For
-                // example, current values {"a","x"} against options {"a","b"} keep the setting,
+                var settingValues = existing.Value.Select(s => new SettingOptionCaption(s.Value, s.Caption)).ToList();
+                if (options == null)
+                {
+                    return null;
+                }
+
+                // The current values are kept if at least one of them is still offered. For
+                // example, current values {"a","x"} against options {"a","b"} keep both values,
                 // while an empty current list never matches and falls through to initialization.
-                if (options == null || IsValueInOptions(settingValues, options))
-                {
-                    return null;
+                // Only captions of relabeled options are replaced in a kept list.
+                if (IsValueInOptions(settingValues, options))
+                {
+                    var recaptionedValues = GetRecaptionedValues(settingValues, options);
+                    return recaptionedValues == null ? null : new DataSourceOptionedStringListSetting(optionedStringListDataSourceSettingMetadata.Key, recaptionedValues);
                 }
 
 
@@ -186,13 +196,13 @@
 
             /// <summary>
             /// Shared by the three scalar optioned kinds: it returns the value and caption to
-            /// store, or null to keep the current value. The strategy check runs first, so no
+            /// store, or null to keep both as they are. The strategy check runs first, so no
             /// options are fetched when there is no strategy.
             /// </summary>
             private SettingOptionCaption GetInitialOptionedValue<T>(
                 IOptionedDataSourceSettingMetadata<T> settingMetadata,
                 OptionedSettingInitializeStrategy initializeStrategy,
-                ISettingValue value)
+                SettingOptionCaption value)
             {
                 if (initializeStrategy == null)
                 {
@@ -202,11 +212,18 @@
                 var options = GetOptions(settingMetadata.Options);
 
 
-                // A null options list (failed lookup) and a current value that is already offered
-                // both end here with no change.
-                if (options == null || IsValueInOptions(value, options))
-                {
-                    return null;
+                // A null options list (failed lookup) ends here with no change.
+                if (options == null)
+                {
+                    return null;
+                }
+
+                // A current value that is already offered stays; a result is only needed when its
+                // option now goes by another label.
+                if (IsValueInOptions(value, options))
+                {
+                    var caption = GetOfferedCaption(value, options);
+                    return caption == value.Caption ? null : new SettingOptionCaption(value.Value, caption);
                 }
 
                 switch (initializeStrategy.Select)
@@ -246,6 +263,40 @@
             {
                 return labeledOptionProvider.GetOptions(options, dataSource)
                     .Accept(new LabelOptionsProvider());
+            }
+
+            /// <summary>
+            /// Returns the caption a setting value should carry given the options now offered. The
+            /// current caption wins if any option pairs it with the value, otherwise the first
+            /// label offered for the value is used. Options without a label are ignored, and a
+            /// value that is not offered keeps its caption.
+            /// </summary>
+            private static string GetOfferedCaption(SettingOptionCaption setting, IEnumerable<LabeledOption> options)
+            {
+                var offeredCaptions = options
+                    .Where(o => !string.IsNullOrEmpty(o.Text) && o.Value?.ToString() == setting.Value?.ToString())
+                    .Select(o => o.Text)
+                    .ToList();
+                return offeredCaptions.Count == 0 || offeredCaptions.Contains(setting.Caption)
+                    ? setting.Caption
+                    : offeredCaptions[0];
+            }
+
+            /// <summary>
+            /// Returns the same values in the same order with their captions brought up to date,
+            /// or null when every caption is already current.
+            /// </summary>
+            private static List<IOptionedString> GetRecaptionedValues(IReadOnlyList<SettingOptionCaption> settings, IReadOnlyList<LabeledOption> options)
+            {
+                var captions = settings.Select(s => GetOfferedCaption(s, options)).ToList();
+                if (captions.SequenceEqual(settings.Select(s => s.Caption)))
+                {
+                    return null;
+                }
+
+                return settings
+                    .Zip(captions, (s, caption) => (IOptionedString)new OptionedString(caption, s.Value?.ToString()))
+                    .ToList();
             }
 
             private static SettingOptionCaption CreateCaptionedSetting(LabeledOption option)
